A log entry for an age bucket that lacks its timestamp, day count, total size or file count is still accepted today. The missing totals quietly read as zero. Such entries should be rejected, just as entries missing their found cases are already rejected.

`Datum` describes one age bucket. Its class comment says the totals describe the whole bucket. Yet only `FoundCases` carries `[JsonProperty(Required = Required.Always)]`. `Timestamp`, `Days`, `TotalSize` and `NumberFiles` are plain properties, so Json.NET leaves them at their CLR defaults when the keys are absent. Take a bucket written as {"Days": 30, "FoundCases": []}. It deserializes without complaint into `Timestamp` = DateTime.MinValue (0001-01-01), `TotalSize` = 0 and `NumberFiles` = 0. A bucket with no "Days" key at all becomes a 0-day bucket. The dialog converts the logbook with `ToObject<RootObject>()` and iterates `root.Data`, so it would show such a bucket as holding nothing, or as freshly written. That is wrong data, not an error. Every field of `FoundCase` is already marked required, and the root already requires `Data`. The bucket level is the one gap.

One alternative is to make the fields nullable so missing values are at least distinguishable. That would change `long` to `long?` and similar, which every consumer of these properties would have to handle. Another alternative is to validate after deserialization in the caller, but that moves this file's schema knowledge elsewhere. Marking the four properties `Required.Always` follows the pattern already used in this file. It makes the schema fail loudly at the same point the other required fields do, and the property types stay unchanged.

After the change, the same {"Days": 30, "FoundCases": []} input makes `ToObject<RootObject>()` throw a JsonSerializationException about the missing required property `Timestamp`. That is the same failure mode a bucket without "FoundCases" already produces. A complete bucket, with all five keys present, deserializes exactly as before. An explicit null for one of these value types already fails today, so that case does not change. `Version` on the root stays optional, because older files may not carry it.

The class summary must also change. It currently says only that `FoundCases` must be present, and it should now say that every field is required. I also separate the properties with blank lines, as `FoundCase` does. A test should check two things. A bucket missing each of the four keys in turn must throw. A fully populated bucket must still round-trip its values.

@@ -20,26 +20,35 @@
 }
 
 /// <summary>
-/// One age bucket of folders; the totals describe the whole bucket and FoundCases must be present.
+/// One age bucket of folders; the totals describe the whole bucket and every field is required,
+/// so a bucket missing any of them makes deserialization fail.
 /// </summary>
 public class Datum
 {
     /// <summary>
     /// This entry was last written.
     /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public DateTime Timestamp { get; set; }
+
     /// <summary>
     /// This entry was last written more than this number of days.
     /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public int Days { get; set; }
+
     /// <summary>
     /// Folders in this bucket sums up to this value in bytes.
     /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public long TotalSize { get; set; }
+
     /// <summary>
     /// Total files in this bucket.
     /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public int NumberFiles { get; set; }
+
     /// <summary>
     /// Found cases under this bucket.
     /// </summary>
